The financial settlement of the energy balance is never rounded. Balance times PLD can come out with more decimals than a monetary amount should have, and every caller has to round it again and keep the trace in step. I want a way to run the whole energy balance with the settlement rounded to a chosen number of decimals. The trace should show that precision. The existing call must keep returning exactly what it returns today.

The last step multiplies `result.EnergyBalance.Result` by `parameters.PLD` and stores the product as it is. Its own comment says there is no rounding there. The balance before it is rounded to 3 decimals, but PLD is a price that can carry its own decimals, so the product can have more places than a currency value should. For example, a balance of 28.123 at a PLD of 123.45 gives 3471.78435. That unrounded number is what lands in `FinancialSettlementCalculation`, and it is what any report built on this step would have to re-round itself. Once a report re-rounds it, the stored trace no longer matches the value that is actually shown.

I can't change the default. The example program and the tests both call the single-argument `Calculate(parameters)` and rely on today's values, and the method also implements `IEnergyBalanceCalculation`. Putting an optional parameter on that signature would stop it from matching the interface. So I'll add overloads instead. One is `Calculate(parameters, settlementDecimals)`, which runs the same three steps in the same order. The other is `CalculatePld(result, parameters, settlementDecimals)`, which the first one calls at the end. A new field on the parameters type would look tidier, but that type lives elsewhere. Keeping the choice at the call site also makes it clear that this is a presentation decision about money and not an input to the balance itself.

For the rounding I'll use `MathUtils.Round`, the helper that already rounds the balance to 3. Its exact midpoint rule belongs to that helper and is probably banker's rounding, so the result follows whatever the rest of the calculation already does. I'll reject a negative precision, or one above 28, with an `ArgumentOutOfRangeException` before any step runs. That range is the limit decimal rounding allows, and checking early means no half-filled results object is left behind. I'll fully qualify the exception so no new import is needed.

The trace has to stay honest. The rounded step records P1 and P2 as before, adds P3 labelled "Casas Decimais" with the chosen precision, and uses the formula text "ROUND((p1*p2), p3)". The value it stores is the rounded one. The unrounded `CalculatePld` keeps its formula, its parameters and its comment, which all stay true. Losses and the balance are computed exactly as before. The sign still follows the balance, so a deficit gives a negative settlement either way.

Taking 3471.78435 with 2 decimals, today's path stores 3471.78435 and the new path stores 3471.78, with P3 = 2 in the trace. A balance of -10 at PLD 100 gives -1000 on both paths. Tests should check that `Calculate(parameters)` is unchanged for the existing case and that the overload returns the rounded value and the P3 entry. They should also check that 0 decimals gives a whole number, and that -1 throws before anything is computed.

@@ -22,6 +22,24 @@
 
             CalculateEnergyBalance(result, parameters);
             CalculatePld(result, parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Executa o cálculo completo arredondando a liquidação financeira para o número de casas informado.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="settlementDecimals">Casas decimais da liquidação financeira (0 a 28).</param>
+        public EnergyBalanceCalculationResults Calculate(EnergyBalanceCalculationParameters parameters, int settlementDecimals)
+        {
+            if (settlementDecimals < 0 || settlementDecimals > 28)
+                throw new System.ArgumentOutOfRangeException(nameof(settlementDecimals));
+
+            var result = new EnergyBalanceCalculationResults();
+            CalculateLosses(result, parameters);
+
+            CalculateEnergyBalance(result, parameters);
+            CalculatePld(result, parameters, settlementDecimals);
             return result;
         }
 
@@ -102,5 +120,20 @@
                 .WithResult(financialSettlement)
                 .Build());
         }
+
+        public void CalculatePld(EnergyBalanceCalculationResults result, EnergyBalanceCalculationParameters parameters, int settlementDecimals)
+        {
+            // Same settlement as above, rounded through MathUtils.Round to the requested decimals:
+            // a balance of 28.123 at PLD 123.45 gives 3471.78 with 2 decimals. The precision is
+            // recorded as P3 so the trace matches the stored value.
+            var financialSettlement = MathUtils.Round(result.EnergyBalance.Result * parameters.PLD, settlementDecimals);
+            result.FinancialSettlementCalculation = new CalculationResult(new StepBuilder()
+                .WithFormula("ROUND((p1*p2), p3)")
+                .AddParameter("P1", "Balanço Energético", result.EnergyBalance.Result)
+                .AddParameter("P2", "PLD", parameters.PLD)
+                .AddParameter("P3", "Casas Decimais", settlementDecimals)
+                .WithResult(financialSettlement)
+                .Build());
+        }
     }
 }
